When a user manually picks a function key for an edit, and another edit holds that key automatically, the other edit loses its hotkey altogether, even when other function keys are free. An automatic assignment means that any free key will do, so the edit should not end up without one just because someone else wanted that particular key. Such an edit should move to the first free function key and stay automatic. It should lose its hotkey only when no key is left. An edit whose key was chosen manually should still be displaced as it is today.

SetManualHotKey binds an edit to a chosen key and, according to its own summary, evicts any edit holding that key. The body does this with `updater.Remove(assignmentForKey)` whenever the key has a holder, and then it rebinds the requesting edit. Nothing in that removal looks at whether the holder is manual or automatic, so both kinds are treated the same way. That is right for a manual holder, because two explicit choices conflict and the newer one wins. It is too harsh for an automatic holder, which only ever wanted a key and was given whichever one came first.

Take edit C on F1, edit A manually on F2 and edit B automatically on F5, with nothing else assigned. Calling SetManualHotKey(F5, A) today removes B and moves A to F5. F2 and most of the row are then free, yet B has no hotkey. Under the new lines A still ends on F5, and B is then given the first key that nobody holds. F1 belongs to C and A has just left F2, so B lands on F2 and keeps `IsAutomatic` set to true. If C were not there, B would land on F1 instead.

The order of steps matters. I look for the free key only after the requesting edit has been rebound, and I read `updater.Items` rather than a list captured earlier. That way the key that edit has just left counts as free, and the key it has just taken does not. If I searched before the rebinding, F2 would still look occupied in the example, and B would be pushed to F3. In a full row, that mistake would drop B even though the two edits could simply trade places.

I also keep the removal of the old holder as the first step and add the holder back at the end, instead of turning the whole thing into an update of the holder. The removal frees F5 before A takes it, so a subscriber that walks the changes in order and tracks them by key probably never has to deal with two edits on F5 at once. All of this goes through the same `updater`, so the moved assignment belongs to the same operation as the rebinding and needs no second call on the cache.

TrySetNextAutomaticHotKey already has the rule for choosing a key: it takes ValidHotKeys, excludes every key in use and picks the first one left. I do not want a second copy of that rule, because the two could drift apart and hand out keys in different orders. I therefore move it into a private helper, GetFirstFreeKey, which takes the assignments to check against. One caller passes `_cache.Items` and the other passes `updater.Items`. The helper returns 0 when every key is taken, which matches the 0 that TrySetNextAutomaticHotKey already returns in that case. Its results stay the same: with F1 and F3 assigned it still picks F2, and with a full row it still returns (false, 0).

The case with no free key needs care. Suppose all twelve keys are held, B is automatic on F5, and an edit without any key is manually given F5. The helper then returns 0, so B is not added back and loses its key, as happens now. If the requesting edit already had a different key, that key becomes free during the call, so B always has somewhere to go.

Two comments need to follow the behaviour. The summary of SetManualHotKey says that any holder is evicted, and its example says that B is removed, which will be true only for a manual B. The summary of RestoreManualHotKey says that restoring a key may evict another edit. That method probably ends up in SetManualHotKey, so an automatic holder will move there too. No signature changes, so the container registrations of FnHotKeyManager and IFnHotKeyManager are unaffected.

Tests should pin down the F5 example with B ending on F2 and still automatic, and the same call with a manual B, where B must disappear and F2 must stay free. A full row should be covered twice: once with a requesting edit that has no key, where B is dropped, and once with a requesting edit that already has a key, where the two trade places. A last test should confirm that TrySetNextAutomaticHotKey still hands out F2 when F1 and F3 are taken, and still returns (false, 0) on a full row.

@@ -78,9 +78,11 @@
         => _cache.Connect();
 
     /// <summary>
-    /// Binds the edit to the key as a manual assignment and evicts any edit holding that key.
-    /// Example: edit A is on F2 and edit B is on F5; calling SetManualHotKey(F5, A) removes B and
-    /// moves A to F5, leaving F2 free.
+    /// Binds the edit to the key as a manual assignment. Another edit holding that key manually is
+    /// evicted, while one holding it automatically moves to the first free key and is evicted only
+    /// when no key is left.
+    /// Example: edit A is on F2 and edit B is on F5; calling SetManualHotKey(F5, A) moves A to F5.
+    /// A manual B is removed, leaving F2 free. An automatic B moves to F1, or to F2 if F1 is taken.
     /// </summary>
     public void SetManualHotKey(ActionKeys key, string customerEditId)
     {
@@ -119,6 +121,7 @@
 
                 // Otherwise we need to remove whatever was previously bound to
                 // that key (if any) and rebind the edit to the requested key.
+                // An automatic holder is given another key after the rebinding.
                 if (assignmentForKey != null)
                 {
                     updater.Remove(assignmentForKey);
@@ -131,6 +134,17 @@
                 else
                 {
                     updater.AddOrUpdate(assignmentForEdit with { Key = key, IsAutomatic = false });
+                }
+
+                // An automatic holder did not ask for this particular key, so any free one will
+                // do. The key the edit has just left counts as free at this point.
+                if (assignmentForKey != null && assignmentForKey.IsAutomatic)
+                {
+                    var freeKey = GetFirstFreeKey(updater.Items);
+                    if (freeKey != 0)
+                    {
+                        updater.AddOrUpdate(assignmentForKey with { Key = freeKey });
+                    }
                 }
             });
         }
@@ -159,21 +173,24 @@
 
             // Example: with F1 and F3 assigned, the free keys are F2 and F4 through F12, so F2 is
             // chosen.
-            var allKeys = ValidHotKeys.Except(_cache.Items.Select(x => x.Key)).ToArray();
-            if (allKeys.Any())
-            {
-                var key = allKeys.First();
-
-                _cache.AddOrUpdate(new ActionKeysAssignment(customerEditId, key, true));
-
-                return (true, key);
-            }
-            else
+            var key = GetFirstFreeKey(_cache.Items);
+            if (key == 0)
             {
                 return (false, 0);
             }
-        }
-    }
+
+            _cache.AddOrUpdate(new ActionKeysAssignment(customerEditId, key, true));
+
+            return (true, key);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first key in ValidHotKeys order that none of the given assignments holds. A result
+    /// of 0 means every key is taken.
+    /// </summary>
+    private ActionKeys GetFirstFreeKey(IEnumerable<ActionKeysAssignment> assignments)
+        => ValidHotKeys.Except(assignments.Select(x => x.Key)).FirstOrDefault();
 
     public void RemoveHotKey(string customerEditId)
     {
@@ -227,7 +244,7 @@
 
     /// <summary>
     /// Reapplies the key the edit had in the last snapshot as a manual assignment, which may evict
-    /// another edit holding that key. It does nothing if there is no snapshot or the edit had no
+    /// or move another edit holding that key. It does nothing if there is no snapshot or the edit had no
     /// saved key.
     /// </summary>
     public void RestoreManualHotKey(string customerEditId)
